A reference definition can only be titled from one side. Its title falls back to the display name of the object that owns the key. That reads well on a page of the referenced object that lists its dependants, but badly on the owner's own page, where an order's link to its customer is titled "Orders".

References should be describable from both ends. For a given end, callers should get a title, the object definition and the joining field. The referenced end's title should be settable and have a sensible default. Existing titles and previously serialized definitions must keep working.

A reference joins two objects, but DReferenceDefinition has only one title for it. ReferenceTitle returns the explicit title when there is one. Otherwise it returns ObjectDefinition.DisplayName, and ObjectDefinition is the owner, the object that holds the key. When an owner is set, the default title is therefore always a name for the owner end, even though nothing in the property's documentation says so.

That default suits one direction. On a customer page that lists the customer's orders, a heading of "Orders" is exactly right. On an order page that shows a link to the customer, the same property still says "Orders", which names the page the reader is already on. Setting an explicit title does not help, because both directions read the same property and the new text is then wrong for the other one.

Take a reference whose owner has the display name "Orders", whose key field is CustomerID, and whose referenced object is named Customers with the display name "Clients". With no explicit title, ReferenceTitle gives "Orders" today, and there is no property that gives a title for the customer side. With the new ReferencedTitle, the same reference gives "Clients", while ReferenceTitle still gives "Orders". If the site author sets ReferencedTitle to "Bill to", the order page can show that and the customer page is unaffected.

The tempting shortcut is to make the fallback in ReferenceTitle use the referenced object instead. I reject it because it only moves the fault to the other direction and changes text that existing pages probably display. Callers that read ReferenceTitle today have to keep getting the same string, so I leave its logic alone. I only make its documentation say which end it names, and explain why the last fallback is the referenced object's name.

The title is not the only thing that differs by direction. SlavesList filters the owner's objects on KeyFieldName using the value of ReferencedFieldName, and DFieldDefinition filters the referenced objects on ReferencedFieldName using the value of its own field. These are mirror images of each other. I therefore want a small way to say which end is meant, and to ask for the title, the definition or the field of that end. An enum with the two values Owner and Referenced does this, and reads better at a call site than a boolean would.

The three accessors stay thin. GetTitle chooses between ReferenceTitle and ReferencedTitle, GetDefinition between ObjectDefinition and ReferencedObjectDefinition, and GetFieldName between KeyFieldName and ReferencedFieldName. None of them holds state or rules of its own, so they cannot drift away from the members that callers already use directly. For the CustomerID reference, GetFieldName gives "CustomerID" for the owner end and whatever ReferencedFieldName holds for the other.

The default for ReferencedTitle needs some care. The display name of the referenced object has to come from its definition, and that can only be resolved through an owner. A reference that has no ObjectDefinition yet must still be able to answer, so in that case the getter skips resolution and returns ReferencedObjectName. For the example above, a reference without an owner gives "Customers" from both titles, which is at least the right object for the referenced end. I also fall back to the name when the lookup yields null. What the binder does with an unknown name still has to be checked; if it throws, ReferencedTitle lets that exception through instead of hiding a broken definition.

Reading the default title can therefore trigger the first resolution of the referenced definition. I accept that, since a page that shows a link to the object probably needs the definition anyway, and an explicit title returns before any lookup happens. GetDefinition for the referenced end has a stricter requirement: with no owner there is nothing to resolve through, so I state in its documentation that the owner has to be set.

The class is marked Serializable, so a new private field is part of its serialized shape. With binary serialization, a field missing from older data is an error unless it is marked optional. I put OptionalField on the new title, which needs the System.Runtime.Serialization import. Field initialisers do not run during that kind of deserialization, so an older reference comes back with null and not the empty string. The getter therefore tests with string.IsNullOrEmpty, where ReferenceTitle compares with the empty string alone. As a side effect, assigning null to ReferencedTitle restores the default, which seems the natural meaning.

One gap remains outside this class. DDefinition copies a reference by passing its names, index, title and text format to AddReference, and an explicit title for the referenced end is not among those values. A copied definition therefore probably falls back to the default for that end until the copying code is extended. The default is computed from the copy itself, so it is still meaningful there, but carrying the explicit value across is a sensible follow-up.

The pages do not change by themselves either. Controls that show a link from the owner side have to ask for the referenced end's title before a reader sees any difference. I prefer that to altering what ReferenceTitle returns, since each control knows which side it stands on and the reference does not.

Tests should pin both directions on one reference: with no explicit titles, the owner end gives the owner's display name and the referenced end gives the referenced object's display name. Setting either title must leave the other alone. A reference without an owner should return ReferencedObjectName from both titles without throwing, and null or an empty string assigned to ReferencedTitle should bring back the default. GetFieldName needs a check for each end, because swapped fields would compile quietly and produce wrong filters. A round trip through serialization should keep an explicit referenced title, and data saved before the field existed should load and yield the default.

@@ -1,11 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DynamicObjects
 {
     #region DReferenceDefinitions
     /// <summary>
-    /// Definition of reference
+    /// One of the two ends of a reference
+    /// </summary>
+    public enum DReferenceEnd
+    {
+        /// <summary>
+        /// The object that holds the key field
+        /// </summary>
+        Owner,
+
+        /// <summary>
+        /// The object the key field points to
+        /// </summary>
+        Referenced
+    }
+
+    /// <summary>
+    /// Definition of reference. Can be described from either end, see DReferenceEnd
     /// </summary>
     [Serializable]
     public class DReferenceDefinition : IComparable
@@ -55,7 +72,8 @@
         private string referenceTitle = "";
 
         /// <summary>
-        /// Human readable reference title
+        /// Human readable title of the owner end, for use where the referenced object
+        /// lists the objects that point to it. See ReferencedTitle for the other end
         /// </summary>
         public string ReferenceTitle
         {
@@ -67,11 +85,38 @@
                     return referenceTitle;
                 if (ObjectDefinition != null)
                     return ObjectDefinition.DisplayName;
+                // Without an owner the name of the other end is the only one known.
                 return ReferencedObjectName;
             }
             set
             {
                 referenceTitle = value;
+            }
+        }
+
+        // Optional, so that references serialized without this field still load; it is null then.
+        [OptionalField]
+        private string referencedTitle = "";
+
+        /// <summary>
+        /// Human readable title of the referenced end, for use where the owner object
+        /// shows what it points to. Empty or null restores the default
+        /// </summary>
+        public string ReferencedTitle
+        {
+            get
+            {
+                // An explicit title wins, then the referenced definition's display name, then
+                // the referenced object name. The definition is resolved through the owner.
+                if (!string.IsNullOrEmpty(referencedTitle))
+                    return referencedTitle;
+                if (ObjectDefinition != null && ReferencedObjectDefinition != null)
+                    return ReferencedObjectDefinition.DisplayName;
+                return ReferencedObjectName;
+            }
+            set
+            {
+                referencedTitle = value;
             }
         }
 
@@ -84,6 +129,31 @@
         /// index for ordering references
         /// </summary>
         public int ReferenceIndex = 0;
+
+        /// <summary>
+        /// Title of the given end
+        /// </summary>
+        public string GetTitle(DReferenceEnd end)
+        {
+            return end == DReferenceEnd.Owner ? ReferenceTitle : ReferencedTitle;
+        }
+
+        /// <summary>
+        /// Object definition of the given end. The referenced end needs ObjectDefinition set
+        /// </summary>
+        public DObjectDefinition GetDefinition(DReferenceEnd end)
+        {
+            return end == DReferenceEnd.Owner ? ObjectDefinition : ReferencedObjectDefinition;
+        }
+
+        /// <summary>
+        /// Name of the field that joins the given end to the other one
+        /// </summary>
+        public string GetFieldName(DReferenceEnd end)
+        {
+            return end == DReferenceEnd.Owner ? KeyFieldName : ReferencedFieldName;
+        }
+
         #region IComparable Members
 
         /// <summary>
